The code that fills the main screen's activity bars is hard to follow and risky to change. The conditions deciding whether a button appears are strung through two layout loops as negative checks. The glow set-up is written out in full six times, and the scan for a claimable wonderful event twice. Adding or adjusting one activity means finding every copy.

Please restructure this so that each of those decisions lives in one place that both bars share. Players must see no difference: the same buttons, order, positions, glows and red dots for the same data.

UpdateActivityBar does several jobs at once. For each button it decides whether to show it, clones the template, places it, sometimes adds a glow and sometimes lights a dot. The decisions are inline, so the layout is buried under activity rules. Nothing here computes a wrong result. The trouble is that the rules cannot be read or changed without reading all the layout around them.

The visibility rules are the first problem. They are a run of skip conditions, each comparing a literal name with _activityItem[i] and then, for all but RechargeEvent, testing for the state in which the button must not appear. The left loop has two more of the same shape against _activityItemLeft[i]. To answer when a button is shown, I have to find its line and negate it in my head. For FirstRecharge that means negating five joined conditions.

The second problem is the glow. The same four statements clone the Effect object, parent it, reset its local position and activate it. They appear for FirstRecharge, WonderfulActivity1 and GrowUp on the right, once for the left bar, and in both branches of UpdateActivityBar2. Only the parent differs: go.transform in the first four, t in the last two. A change to how the glow is placed has to be made six times, and a missed copy would show up only as one odd icon.

The third is the wonderful event scan. One loop walks WonderfulEventInfos and another walks WonderfulEventInfos1, and both look for any entry whose status is 1. Each sits behind a Count > 0 test that adds nothing, because looping over an empty collection already finds no match.

I want three private helpers, one per decision. IsActivityOpen takes a button name and says whether it belongs on its bar. HasReadyEvent takes a set of wonderful events and says whether any has status 1. AddEffect takes a parent transform and attaches the glow. The loops keep cloning and placement, and what remains in them reads as a sequence of steps.

A switch on the name suits IsActivityOpen, because names already identify these buttons: the click handler dispatches on them. The two bars use different names, so one switch serves both without needing to know which bar is asking. Names with no rule, such as SignIn or Shop, fall to the default and return true, just as no skip condition catches them today.

I consider going further, with a table of objects holding a name, a sprite and delegates for visibility, glow and dot. That would also replace the parallel arrays, but it turns plain conditions into lambdas and touches far more than the repetition calls for. I also consider one routine that builds both bars with a direction argument. The bars differ in start position, direction and glow rules, so the parameters would hide about as much as they share. Keeping the two loops is the smaller and clearer step.

The negations need care, since that is where such a rewrite goes wrong. FirstRecharge is skipped when FirstRechargeState is 2, next_vip_level is -1, RechargeEventInfo and FestivalEventInfo are both null, and WonderfulEventInfos is empty. The positive form is the opposite of each, joined with or. I keep the order, so evaluation stops at the same operand as before. With state 2, level -1, both infos null and one wonderful event, the present condition fails on its last part and the button stays; the new expression reaches Count > 0, which is true, and the button stays too.

The altar pair is the other one to check by value. With AltarIconOpen at 1, the present code tests 1 == 0 for HeroAltar1, which is false, so it is shown, and 1 != 2 for HeroAltar2, which is true, so it is skipped. The new rules return 1 != 0, true, and 1 == 2, false: the same outcome. At 0 both are hidden, and at 2 both are shown, either way. For MiraculousShop a LeftTime of 0 is skipped now by <= 0, and the new > 0 gives false, so the boundary does not move.

RechargeEvent is an oddity I keep on purpose. The right loop skips it unconditionally, so it never appears, and IsActivityOpen returns false for it outright. Whether that activity should come back is a product decision, not part of this cleanup. Stating it as its own case at least makes the situation obvious to whoever looks next.

The left bar has a quirk of its own: its glow for both OnlineBonus and MiraculousShop depends on OnlineBonusTime being 0. That looks strange for the shop and may be an oversight, but altering it would change what players see. I leave the condition as it stands and only replace the cloning beneath it with the shared call.

For HasReadyEvent I take the parameter as an enumerable of KeyValuePair<uint, wonderful_activity_info>. That is exactly the element type the two existing loops declare, so I need not assume which concrete dictionary holds the events. If the first entry has status 0 and the second has 1, both the present loops and the helper stop at the second and light the dot. In the FirstRecharge chain this check stays last, behind the other hint conditions. For WonderfulActivity1 it is the only condition, so the local flag there is no longer needed.

Two things around the code need attention. The comment beside the altar and recharge rules has to move with them, and its mention of a hint "below" must be reworded, since the hint no longer follows it. The summary on the right bar's arrays should say that the names now also select the visibility rule, because renaming an entry without its case would make the button permanently visible. UpdateActivityBar keeps its signature, as the main-screen controller calls it, and the helpers stay private.

Tests already look up right-bar buttons by path under TopBar/ActivityBar, so object names matter, and they are still set in the loops. The most useful additional checks cover AltarIconOpen at 0, 1 and 2, a shop LeftTime of 0 against 1, and FirstRecharge with all five hiding conditions met and then with each one broken in turn. For the dots, a set with no status 1 entry, one with a single such entry in last place, and an empty one are enough. A check that a glowing icon has exactly one active effect child at its local origin covers AddEffect.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Parallel to _activityItem: the entry at index i is the sprite for the right-bar button named
-    /// _activityItem[i]. OnActivityClick dispatches on those names.
+    /// _activityItem[i]. OnActivityClick dispatches on those names, and IsActivityOpen picks the
+    /// visibility rule by them.
     /// </summary>
     string[] _activityIcon = new string[] { "SignIcon",         "RechargeIcon", "RechargeEventIcon", "LoginGiftIcon", "RechargeEventIcon",    "FestivalIcon",     "GrowUpIcon", "HeroAltar1Icon", "HeroAltar2Icon", "SuggestionIcon" };
     string[] _activityItem = new string[] { "SignIn",           "Recharge",     "FirstRecharge",     "WonderfulActivity1", "RechargeEvent",   "Festival",         "GrowUp", "HeroAltar1",     "HeroAltar2", "Suggestion" };
@@ -551,6 +552,74 @@
         _vipLevel.spriteName = "No" + GameData.VIP_DATA.Level;
     }
 
+    /// <summary>
+    /// Decides whether the activity button with the given name belongs on its bar right now. Both
+    /// bars ask here, because their button names do not overlap. A name without a rule of its own
+    /// is always shown.
+    /// </summary>
+    private bool IsActivityOpen(string activity)
+    {
+        switch (activity)
+        {
+            case "FirstRecharge":
+                // Stays while any follow-up reward or event remains, because the hint on this icon
+                // also covers those events.
+                return GameData.VIP_DATA.FirstRechargeState != 2
+                    || GameData.VIP_DATA.VipRewardInfo.next_vip_level != -1
+                    || GameData.VIP_DATA.RechargeEventInfo != null
+                    || GameData.VIP_DATA.FestivalEventInfo != null
+                    || GameData.VIP_DATA.WonderfulEventInfos.Count > 0;
+            case "WonderfulActivity1":
+                return GameData.VIP_DATA.WonderfulEventInfos1.Count > 0;
+            case "RechargeEvent":
+                // Never placed on the bar.
+                return false;
+            case "Festival":
+                return _controller.HasFestival;
+            case "GrowUp":
+                return GameData.VIP_DATA.GrowUpStatus != 0;
+            // AltarIconOpen 0 hides both altar icons and 2 shows both. Any other non-zero value,
+            // such as 1, shows only HeroAltar1.
+            case "HeroAltar1":
+                return GameData.HERO_ALTAR_DATA.AltarIconOpen != 0;
+            case "HeroAltar2":
+                return GameData.HERO_ALTAR_DATA.AltarIconOpen == 2;
+            case "OnlineBonus":
+                return GameData.VIP_DATA.IsOnlineBonusOpen;
+            case "MiraculousShop":
+                // The shop icon is placed only while its remaining time is positive.
+                return GameData.SHOP_DATA.MiraculousShopInfo.LeftTime > 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// One wonderful event with status 1 is enough to light a dot, so the search stops at the first
+    /// match. An empty set gives false.
+    /// </summary>
+    private bool HasReadyEvent(IEnumerable<KeyValuePair<uint, wonderful_activity_info>> events)
+    {
+        foreach (KeyValuePair<uint, wonderful_activity_info> pair in events)
+        {
+            if (pair.Value.status == 1)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The Effect template sits beside the bars under TopBar. It is cloned, placed at the local
+    /// origin of the given button and activated.
+    /// </summary>
+    private void AddEffect(Transform parent)
+    {
+        Transform effect = Instantiate(_activityBar.transform.parent.Find("Effect").gameObject).transform;
+        effect.parent = parent;
+        effect.localPosition = new Vector3();
+        effect.gameObject.SetActive(true);
+    }
+
     public void UpdateActivityBar()
     {
         // Both bars are cleared and rebuilt from current data, so the method can be called again
@@ -564,31 +633,7 @@
 
         for (int i = 0; i < _activityItem.Length; i++)
         {
-            // FirstRecharge is hidden only when all five conditions hold. It stays while any
-            // follow-up reward or event remains, because its hint below also covers those events.
-            if ("FirstRecharge" == _activityItem[i] && GameData.VIP_DATA.FirstRechargeState == 2 && GameData.VIP_DATA.VipRewardInfo.next_vip_level == -1 && GameData.VIP_DATA.RechargeEventInfo == null && GameData.VIP_DATA.FestivalEventInfo == null && GameData.VIP_DATA.WonderfulEventInfos.Count == 0)
-                continue;
-
-
-            if ("WonderfulActivity1" == _activityItem[i] && GameData.VIP_DATA.WonderfulEventInfos1.Count == 0)
-                continue;
-
-
-            if ("RechargeEvent" == _activityItem[i])
-                continue;
-
-            if ("Festival" == _activityItem[i] && _controller.HasFestival == false)
-                continue;
-
-            if ("GrowUp" == _activityItem[i] && GameData.VIP_DATA.GrowUpStatus == 0)
-                continue;
-
-            // AltarIconOpen 0 hides both altar icons and 2 shows both. Any other non-zero value,
-            // such as 1, shows only HeroAltar1.
-            if ("HeroAltar1" == _activityItem[i] && GameData.HERO_ALTAR_DATA.AltarIconOpen == 0)
-                continue;
-
-            if ("HeroAltar2" == _activityItem[i] && GameData.HERO_ALTAR_DATA.AltarIconOpen != 2)
+            if (IsActivityOpen(_activityItem[i]) == false)
                 continue;
 
 
@@ -612,13 +657,9 @@
                 //首充效果
                 if (GameData.VIP_DATA.HasClickedWonderful[0] == false)
                 {
-                    // The Effect template sits beside the bars under TopBar. It is cloned, placed
-                    // at the icon's local origin and activated. It keeps being added on each
-                    // rebuild until the icon has been clicked once.
-                    Transform child_effect = Instantiate(_activityBar.transform.parent.Find("Effect").gameObject).transform;
-                    child_effect.parent = go.transform;
-                    child_effect.localPosition = new Vector3();
-                    child_effect.gameObject.SetActive(true);
+                    // The effect keeps being added on each rebuild until the icon has been clicked
+                    // once.
+                    AddEffect(go.transform);
                 }
 
 
@@ -646,18 +687,9 @@
                     //充值抽奖提示
                     show_hint = true;
                 }
-                else if (GameData.VIP_DATA.WonderfulEventInfos.Count > 0)
-                {
-                    // One wonderful event with status 1 is enough to show the dot, so the loop
-                    // stops at the first match.
-                    foreach (KeyValuePair<uint, wonderful_activity_info> pair in GameData.VIP_DATA.WonderfulEventInfos)
-                    {
-                        if (pair.Value.status == 1)
-                        {
-                            show_hint = true;
-                            break;
-                        }
-                    }
+                else if (HasReadyEvent(GameData.VIP_DATA.WonderfulEventInfos))
+                {
+                    show_hint = true;
                 }
 
                 if (show_hint)
@@ -671,29 +703,11 @@
                 //首充效果
                 if (GameData.VIP_DATA.HasClickedWonderful[1] == false)
                 {
-                    Transform child_effect = Instantiate(_activityBar.transform.parent.Find("Effect").gameObject).transform;
-                    child_effect.parent = go.transform;
-                    child_effect.localPosition = new Vector3();
-                    child_effect.gameObject.SetActive(true);
-                }
-
-                bool show_hint = false;
-
-                if (GameData.VIP_DATA.WonderfulEventInfos1.Count > 0)
-                {
-                    // Same rule for the second wonderful-event set: any entry with status 1 lights
-                    // this icon's dot.
-                    foreach (KeyValuePair<uint, wonderful_activity_info> pair in GameData.VIP_DATA.WonderfulEventInfos1)
-                    {
-                        if (pair.Value.status == 1)
-                        {
-                            show_hint = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (show_hint)
+                    AddEffect(go.transform);
+                }
+
+                // The second wonderful-event set is the only thing that lights this icon's dot.
+                if (HasReadyEvent(GameData.VIP_DATA.WonderfulEventInfos1))
                 {
                     go.transform.Find("Dot").gameObject.SetActive(true);
                 }
@@ -725,10 +739,7 @@
             // because that icon was skipped above.
             if ("GrowUp" == _activityItem[i] && GameData.VIP_DATA.GrowUpStatus != 3)
             {
-                Transform child_effect = Instantiate(_activityBar.transform.parent.Find("Effect").gameObject).transform;
-                child_effect.parent = go.transform;
-                child_effect.localPosition = new Vector3();
-                child_effect.gameObject.SetActive(true);
+                AddEffect(go.transform);
             }
         }
 
@@ -739,10 +750,7 @@
         _activityBarLeft.transform.RemoveChildren();
         for (int i = 0; i < _activityItemLeft.Length; i++)
         {
-            if ("OnlineBonus" == _activityItemLeft[i] && GameData.VIP_DATA.IsOnlineBonusOpen == false)
-                continue;
-            // The shop icon is placed only while its remaining time is positive.
-            if ("MiraculousShop" == _activityItemLeft[i] && GameData.SHOP_DATA.MiraculousShopInfo.LeftTime <= 0)
+            if (IsActivityOpen(_activityItemLeft[i]) == false)
                 continue;
             
             //创建左边的活动按钮
@@ -752,10 +760,7 @@
             //在线奖励的效果特殊处理
             if (GameData.VIP_DATA.OnlineBonusTime == 0 && ("OnlineBonus" == _activityItemLeft[i] || "MiraculousShop" == _activityItemLeft[i]))
             {
-                Transform child_effect = Instantiate(_activityBar.transform.parent.Find("Effect").gameObject).transform;
-                child_effect.parent = go.transform;
-                child_effect.localPosition = new Vector3();
-                child_effect.gameObject.SetActive(true);
+                AddEffect(go.transform);
             }
 
             UISprite sprite = go.transform.Find("Icon").GetComponent<UISprite>();
@@ -782,17 +787,11 @@
             // added.
             if (t.gameObject.name == "FaceBook" && EngineManager.GetInstance().IsFBOpen())
             {
-                Transform child_effect = Instantiate(_activityBar.transform.parent.Find("Effect").gameObject).transform;
-                child_effect.parent = t;
-                child_effect.localPosition = new Vector3();
-                child_effect.gameObject.SetActive(true);
+                AddEffect(t);
             }
             else if (t.gameObject.name == "IIUGame" && EngineManager.GetInstance().IsFBOpen())
             {
-                Transform child_effect = Instantiate(_activityBar.transform.parent.Find("Effect").gameObject).transform;
-                child_effect.parent = t;
-                child_effect.localPosition = new Vector3();
-                child_effect.gameObject.SetActive(true);
+                AddEffect(t);
             }
         }
     }
